The full-sack reminder comes too early. Its refill estimate counts every seed after the next one at the shortest delay, although the wait grows as the sack fills. For an empty sack, it also ignores the seed already under way. The reminder should follow the delays actually used, and other code should be able to ask how many seconds remain until the sack is full.

ResetSeedTimer does two jobs. It sets Timers.NewSeedTimer for the next seed, and it works out endTime, which decides when the FullSack notification fires. The two disagree. For a partly filled sack, the timer is zeroSeedTime plus a share of the gap to newSeedTime that grows with AmountOfSeeds. The endTime line then charges only zeroSeedTime for each seed after that. The empty branch is cruder still: zeroSeedTime times SizeOfSack, whatever NewSeedTimer holds. Since endTime is a local, no other code can ask for the figure either.

Take zeroSeedTime 60, newSeedTime 300, a sack of 5 and 2 seeds. The next seed takes 204 seconds, and the present lines give 60*2+204 = 324 for the whole refill. But the same growth formula gives 252 seconds at 3 seeds and 300 at 4, so the refill really takes 204+252+300 = 756, which is what the new lines return. For an empty sack with 20 seconds left on the timer, the present estimate is 300. The new one starts from 20 and adds 156, 204, 252 and 300, giving 932.

I could correct the two endTime expressions in place, but the growth formula would then exist twice and the result would stay hidden. Instead I move the growing part into a private ExtraSeedDelay, which takes a seed count, and let a public SecondsUntilFull sum the delays. ResetSeedTimer uses the first to set the timer and the second to schedule the notification, so they cannot drift apart. ExtraSeedDelay returns only the floored extra, and callers add zeroSeedTime, which keeps the timer assignment the same sum as today. SecondsUntilFull reads the current NewSeedTimer, so between resets it should count down for a display, provided that timer ticks down as its name and the cap in the empty branch suggest.

NewSeedTimer has to be set before the estimate is taken, and it is, because the call sits in the notification block at the end. With one slot free the loop adds nothing and the answer is just the running timer, which matches the present result. A count at or above capacity returns zero; an overfull count gets zero today too, as neither endTime assignment applies. The next-seed timer keeps its values in every branch, so only the reminder moves, to a later time when newSeedTime exceeds zeroSeedTime. Timers adds seeds one at a time through Add(1), which fits a sum over single seeds. I still have to check that seeds earned while the game is closed follow the same growing delays.

A test should pin 756 for the first example and the bare timer value for a sack one short of full. It should also pin zero for a full sack, and an empty sack whose timer is already below zeroSeedTime. Asserting that NewSeedTimer is still 204 after a reset at 2 seeds would guard the extracted formula.

@@ -154,24 +154,14 @@
     public static void ResetSeedTimer()
     {
         bool timer = true;
-        float endTime = 0.0f;
-        // Empty sack: the next-seed timer is capped at zeroSeedTime, and a full refill is
-        // estimated at zeroSeedTime per slot.
+        // Empty sack: the next-seed timer is capped at zeroSeedTime.
         if (AmountOfSeeds <= 0)
         {
             Timers.NewSeedTimer = Mathf.Min(Timers.NewSeedTimer, Timers.zeroSeedTime);
-            endTime = Timers.zeroSeedTime * SizeOfSack;
         }
         else if (AmountOfSeeds < SizeOfSack)
         {
-            // The per-seed delay grows linearly with the count, from zeroSeedTime toward
-            // newSeedTime. For example, with zeroSeedTime 60, newSeedTime 300, size 5 and 2 seeds:
-            // incr = 240/5*3 = 144, NewSeedTimer = 204, endTime = 60*(3-1)+204 = 324 seconds.
-            float incr = Timers.newSeedTime - Timers.zeroSeedTime;
-            incr /= SizeOfSack;
-            incr = (AmountOfSeeds + 1) * incr;
-            Timers.NewSeedTimer = Mathf.FloorToInt(incr) + Timers.zeroSeedTime;
-            endTime = Timers.zeroSeedTime * (RemainingSpace()-1) + Timers.NewSeedTimer;
+            Timers.NewSeedTimer = ExtraSeedDelay(AmountOfSeeds) + Timers.zeroSeedTime;
         }
         else if (sackIsFull)
         {
@@ -183,8 +173,40 @@
         GameControl.CancelNotification(GameControl.notificationType.FullSack);
         if (timer)
         {
+            float endTime = SecondsUntilFull();
             GameControl.Notify(GameControl.notificationType.FullSack, DateTime.Now.AddSeconds(endTime));
         }
+    }
+
+    /// <summary>
+    /// Estimated seconds until the sack is full, or zero if it is full already.
+    /// </summary>
+    public static float SecondsUntilFull()
+    {
+        if (AmountOfSeeds >= SizeOfSack)
+        {
+            return 0.0f;
+        }
+        // The running timer covers the next seed; each later seed waits the delay that belongs
+        // to the count reached by then.
+        float seconds = Timers.NewSeedTimer;
+        for (int seeds = AmountOfSeeds + 1; seeds < SizeOfSack; seeds++)
+        {
+            seconds += ExtraSeedDelay(seeds) + Timers.zeroSeedTime;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Seconds added to zeroSeedTime while the sack holds the given count. The delay grows
+    /// linearly toward newSeedTime: with zeroSeedTime 60, newSeedTime 300, size 5 and 2 seeds,
+    /// the extra is 240/5*3 = 144.
+    /// </summary>
+    static int ExtraSeedDelay(int seeds)
+    {
+        float incr = Timers.newSeedTime - Timers.zeroSeedTime;
+        incr /= SizeOfSack;
+        return Mathf.FloorToInt((seeds + 1) * incr);
     }
     #endregion
 
